Every gzip helper hands back its whole result as a byte array, so the complete compressed or decompressed payload has to sit in memory even when the caller only wants to pass it on to a file or another stream. Let callers compress one stream straight into another, and decompress the same way, with memory use that does not grow with the payload. Both streams must stay open, since they belong to the caller. The existing methods that return arrays must keep their signatures and return the same bytes as today.

The stream overload of Compress already reads its input in pieces of up to 32768 bytes, so the input side is not the problem. The output side is. The GZipStream writes into a local MemoryStream, and the caller receives nothing until the whole input is consumed and ToArray makes a copy. Decompress has the same shape: the loop appends each piece to memory and returns an array once Read gives 0. The header comment says as much, noting that memory use grows with the size of the payload.

For a caller that really needs an array this is right, and DataSender is such a caller: it assigns the result of Compress to a byte array both for a stream and for a file name. For a caller that wants the gzip data in a file, the array is a detour. The full result is held in the MemoryStream and, for a moment, again in the copy, only to be written out in one go. Decompression is the worse direction, because the raw data is usually the larger side.

The natural remedy is to let the caller supply the destination. I add a two-argument overload of Compress and one of Decompress, each taking an input stream and an output stream and returning nothing. Reusing the existing names keeps the class easy to read, and since all present overloads take a single argument, a second parameter cannot make any current call ambiguous or bind it to something else.

I consider returning a readable stream instead, so that the caller pulls compressed data on demand. GZipStream in compress mode only accepts writes, so that would need a wrapper with its own buffering, far more than the need justifies. An overload that takes an output path is also possible, but it would bring in decisions about overwriting and sharing, and a caller can open a FileStream and pass it in. A stream is the most general destination and fits what the code already works with.

Ownership is the point to settle carefully. The current stream overload builds its GZipStream without leaveOpen, which closes the local MemoryStream on disposal. That is harmless there, because ToArray still works on a closed MemoryStream. With a destination that belongs to someone else it would be wrong: a caller could not append anything after the gzip data or rewind to read it back. So both new overloads pass true for leaveOpen, and neither disposes the streams it is given.

The GZipStream itself must still be disposed inside the method, because that is when the final block and trailer are written. When the compressing overload returns normally, the output therefore has all of the gzip data written to it. It does not flush the output explicitly; a caller with a buffered stream of its own flushes or closes it as usual.

Adding these two methods with loops of their own would leave five near copies of the same read and write cycle. Instead I put the cycle into one private helper that copies from a source to a target, and let the file overload, the stream overload, the array Decompress and the two new overloads all use it. The file overload calls the two-stream Compress with its FileStream and MemoryStream, and the one-argument stream overload does the same with its input and local memory. The buffer stays at 32768 bytes, so the sequence of writes into the GZipStream is what it is now.

Take a seekable input of 70000 bytes whose reads fill the buffer. Under the present lines the stream overload reads 32768, 32768 and 4464 bytes, then gets 0, and the caller sees one array at the end. Through the new overload the reads and the writes into the GZipStream have the same sizes, but the compressed bytes go to the caller's stream as the GZipStream emits them, and the only buffer this code allocates is the 32768-byte one. The one-argument call still ends in an array with the same content, because the same writes reach a GZipStream over a MemoryStream.

Now suppose the caller has written a 16-byte header to a file and wants the gzip data behind it. Today that means building the array and writing it afterwards. With the output stream passed in at position 16, the gzip data starts there, since nothing in the method seeks or resets a position. The same holds for the input, which is read from wherever it currently stands, so a caller who has just filled a MemoryStream has to rewind it first, exactly as with the present overload.

Two edge cases deserve care. GZipStream reads ahead in blocks when decompressing, so the input position afterwards may lie beyond the end of the gzip data; I say so in a comment, because anyone storing further data behind it could otherwise be surprised. And if reading fails midway, or the input turns out not to be valid gzip, the exception reaches the caller while the output may already hold part of the result. That is inherent in streaming, and the array methods remain the choice for all or nothing.

In the array Decompress I replace only the loop and keep the try structure and the creation of both streams, so invalid data still throws from Read inside the same try block. The loop's call to Flush on the MemoryStream goes away; it has no effect on that type. The header comment needs rewording too, since it claims that every method gathers its result in memory and that every compress method reads a MemoryStream, and neither holds for the new overloads.

Tests should pin down a round trip through the two new overloads for an empty input, for one of exactly 32768 bytes and for one of 70000. They should check that the bytes written to an output stream equal the array from the one-argument call on the same input, that both streams are still usable afterwards, and that output begins at the destination's current position. A destination that cannot seek is worth a case as well, because the code only ever writes to it.

@@ -1,9 +1,10 @@
 /*
  * Gzip helpers that turn a file, a byte array or a stream into an in-memory gzip byte array, and
- * turn such an array back into raw bytes. Every method gathers its whole result in a MemoryStream,
- * so memory use grows with the size of the payload. The file and stream overloads copy input in
- * 32768-byte chunks. Each compress method reads the MemoryStream only after the GZipStream is
- * disposed, because disposing it writes the final block and trailer.
+ * turn such an array back into raw bytes. The methods that return an array gather the whole result
+ * in a MemoryStream, so memory use grows with the size of the payload; the overloads that take an
+ * output stream write to it in chunks instead. The file and stream overloads copy input in
+ * 32768-byte chunks. Each method that returns compressed data reads its MemoryStream only after the
+ * GZipStream is disposed, because disposing it writes the final block and trailer.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // leaveOpen is true so ms stays usable after the inner using disposes the
-                    // GZipStream.
-                    using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
-                    {
-                        byte[] buffer = new byte[32768];
-
-                        int read = fs.Read(buffer, 0, buffer.Length);
-
-                        while (read > 0)
-                        {
-                            zip.Write(buffer, 0, read);
-                            read = fs.Read(buffer, 0, buffer.Length);
-                        }
-                    }
+                    Compress(fs, ms);
 
                     // Taken after the gzip stream is closed; reading earlier would miss the
                     // trailing bytes.
@@ -67,23 +55,22 @@
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                // Without leaveOpen, disposing the GZipStream also closes memory, but
-                // MemoryStream.ToArray still returns the data of a closed stream.
-                using (GZipStream zip = new GZipStream(memory, CompressionMode.Compress))
-                {
-                    byte[] buffer = new byte[32768];
-
-                    // Reads from the stream's current position until Read returns 0.
-                    int read = input.Read(buffer, 0, buffer.Length);
-
-                    while (read > 0)
-                    {
-                        zip.Write(buffer, 0, read);
-                        read = input.Read(buffer, 0, buffer.Length);
-                    }
-                }
+                Compress(input, memory);
 
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compress a stream, from its current position, into another stream; both stay open
+        /// </summary>
+        public static void Compress(Stream input, Stream output)
+        {
+            // Disposing the GZipStream writes the final block and trailer; leaveOpen is true so
+            // output stays usable for the caller.
+            using (GZipStream zip = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                CopyChunks(input, zip);
             }
         }
 
@@ -97,23 +84,8 @@
 
             try
             {
-                var buffer = new byte[32768];
-                var read = 0;
-                // Each pass appends up to 32768 bytes; a Read result of 0 marks the end of the
-                // decompressed data and returns it.
-                while (true)
-                {
-                    read = gz.Read(buffer, 0, buffer.Length);
-                    if (read > 0)
-                    {
-                        memory.Write(buffer, 0, read);
-                        memory.Flush();
-                    }
-                    if (read <= 0)
-                    {
-                        return memory.ToArray();
-                    }
-                }
+                CopyChunks(gz, memory);
+                return memory.ToArray();
             }
             catch(Exception ex)
             {
@@ -126,5 +98,31 @@
                 memory.Dispose();
             }
         }
+
+        /// <summary>
+        /// Decompress a gzip stream into another stream; both stay open
+        /// </summary>
+        public static void Decompress(Stream input, Stream output)
+        {
+            // GZipStream reads ahead, so input's position afterwards may lie past the gzip data.
+            using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress, true))
+            {
+                CopyChunks(gz, output);
+            }
+        }
+
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[32768];
+
+            // A Read result of 0 marks the end of source.
+            int read = source.Read(buffer, 0, buffer.Length);
+
+            while (read > 0)
+            {
+                target.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
